Every member of the VisualizerLengthUnit attribute variable wrapper works out for itself which form the native variable has. Each repeats the same pointer casts and carries its own copy of the text that says what the form lacks. The rule that only indirect and keyed variables have a key and a default is therefore restated in many members, and one copy can drift from the others unnoticed. Rewrite these members so that each rule, cast and message is stated once. Callers must notice nothing: same results, same exception types and texts, same checking before any native access.

The wrapper holds one native pointer, rep_, and a tag, kind_, which says what that pointer really points at. Every property and method that touches the variable has to settle two things before it calls a native accessor: whether the operation makes sense for this kind, and which native struct to cast rep_ to. At present each member settles both on its own, in place, and that is the cause of the awkwardness I want to remove.

The repetition is considerable. Six bodies switch over Indirect and Keyed with a throwing default branch: the getter and setter of DefaultValue, the getter and setter of Key, ClearDefaultValue and HasDefaultValue. The sentence about a missing default value is written out four times, and the sentences about a missing value, key and KeyValueTable twice each. The cast of rep_.ToPointer() to one of three long struct names occurs thirteen times, nested inside calls whose own names are just as long, so the part that matters on each line is hard to find.

This is more than untidiness, because the casts are unchecked. If a branch for Keyed casts to the indirectable struct by mistake, the compiler may catch it when the accessor wants the other type, but nothing catches a member that accepts a kind it should refuse. The only protection is the check at the top of each body, and when that check exists in six hand-written versions a reader has to compare all six to be sure they agree.

They do agree today, so there is no wrong result to repair. The aim is a rewrite that keeps behaviour fixed and states each fact once. There are three sorts of fact here: which kinds support an operation, how rep_ is viewed for a given kind, and what the exception says. I give each sort its own small private home in the class and let the members read as a requirement followed by the native call.

For the casts I use three private properties, DirectRep, IndirectRep and KeyedRep, each returning the typed pointer. They deliberately do not check kind_ themselves. A check there would need to know which message to use, and the message depends on the operation and not on the struct: a direct variable asked for its key and one asked for its default fail with different sentences. So the comment above them says that a caller must have established the kind first, and every member does.

For the checks I use two methods. RequireKind takes a single permitted kind and serves Value, Table and GetTableSize. RequireIndirectOrKeyed serves the members about the key and the default. Both take the message as an argument, and the four sentences become constants. One general method taking a list of kinds would also work, but the pair of indirect and keyed is a real concept in this class, and giving it a name is better than repeating the pair at every call.

I also consider having the second method return whether the variable is keyed, so that one call both checks and selects. The DefaultValue setter speaks against that: it writes through NativeAttributes.Set with the name "default" for both kinds and needs no selection, so it would discard the result. Keeping the check free of a return value and testing kind_ for Keyed afterwards is plainer. Once the check passes, anything not keyed can only be indirect, so the fallthrough to IndirectRep is safe.

The DefaultValue getter needs a little thought. It calls HasDefaultValue first, which already refuses a direct variable, and then switches on the kind again with a default branch that repeats the refusal. Since rep_ and kind_ are not touched between the two, that last branch has nothing left to catch. I drop it and let HasDefaultValue remain the gate, and I reword the comment above the call, because it speaks of a switch that is no longer there.

Take a direct variable whose DefaultValue is read. Under the present lines HasDefaultValue goes to its default branch and throws InvalidOperationException with "This kind of attribute variable does not have a default value." Under the new lines HasDefaultValue calls RequireIndirectOrKeyed with NoDefaultValueMessage; Direct is neither of the two permitted kinds, so the same exception type leaves with the same sentence. An indirect variable with no default passes that check, gets false, and still fails with "Default value has not been set."

Now take a keyed variable whose stored default is the number 2. At present the getter passes HasDefaultValue, selects the Keyed case, calls the keyed getValue accessor and casts 2 to VisualizerLengthUnit. Afterwards it passes the same gate, finds kind_ equal to Keyed, calls the same accessor through KeyedRep and casts the same 2. Asking that variable for Value throws the sentence about having no value both before and after, since RequireKind compares kind_ with Direct.

Order matters in the setters. The Key setter calls Converter.ToEngine only inside a branch already chosen by kind, so a direct variable is refused before the key is converted. I keep the conversion inside the branches, after RequireIndirectOrKeyed, so an unsuitable key on an unsuitable variable still reports the kind problem first. The Value and DefaultValue setters likewise check before they call NativeAttributes.Set, with the same field names and the same int conversion.

The table members share the path through the value map to _m_table, and it is tempting to name that too. I leave it inline: Table wraps the pointer in an IntPtr while GetTableSize hands it straight to the native size function, and the path is short once the cast is gone. Table continues to build its wrapper through Factory.CreateInstance on every read, and GetTableSize continues to ask for the count without building one.

Nothing outside the class has to move. The program creates this object through its parameterless constructor in the registration code, and that constructor keeps its signature and its empty body. The new members are all private, and the overridden signatures are as they were. The only trace a caller could find is one more frame in the stack trace of a refused operation, which I do not expect anything to depend on.

A test should pin the matrix of kinds against operations. For each of direct, indirect and keyed it should try Value, DefaultValue, Key, Table, HasDefaultValue, ClearDefaultValue and GetTableSize, and compare either the result or the exact exception text. Two further cases are worth having: reading DefaultValue after ClearDefaultValue on both an indirect and a keyed variable, which must give the "not been set" text, and setting Key on both kinds and reading it back, which shows that each branch uses the view that fits it.

@@ -15,6 +15,51 @@
 {
 	internal sealed class VisualizerLengthUnitAttributeVariableImpl : AttributeVariableImpl<VisualizerLengthUnit>
 	{
+		private const string NoValueMessage = "This kind of attribute variable does not have a value.";
+		private const string NoDefaultValueMessage = "This kind of attribute variable does not have a default value.";
+		private const string NoKeyMessage = "This kind of attribute variable does not have a key.";
+		private const string NoTableMessage = "This kind of attribute variable does not have a KeyValueTable.";
+
+		// The three properties below only reinterpret rep_ as the native struct of one kind. They
+		// do not look at kind_, so a caller must have established the kind before using one.
+		private unsafe CAttributes.VisualizerLengthUnitDirectAttributeVariable* DirectRep
+		{
+			get { return (CAttributes.VisualizerLengthUnitDirectAttributeVariable*)rep_.ToPointer(); }
+		}
+
+		private unsafe CAttributes.VisualizerLengthUnitIndirectableAttributeVariable* IndirectRep
+		{
+			get { return (CAttributes.VisualizerLengthUnitIndirectableAttributeVariable*)rep_.ToPointer(); }
+		}
+
+		private unsafe CAttributes.VisualizerLengthUnitKeyedAttributeVariable* KeyedRep
+		{
+			get { return (CAttributes.VisualizerLengthUnitKeyedAttributeVariable*)rep_.ToPointer(); }
+		}
+
+		/// <summary>
+		/// Throws with the given message unless the variable is of the one required kind.
+		/// </summary>
+		private void RequireKind(AttributeVariableKind required, string unsupportedMessage)
+		{
+			if (kind_ != required)
+			{
+				throw new InvalidOperationException(unsupportedMessage);
+			}
+		}
+
+		/// <summary>
+		/// Indirect and keyed variables are the kinds that carry a key and an optional default.
+		/// Throws with the given message for every other kind.
+		/// </summary>
+		private void RequireIndirectOrKeyed(string unsupportedMessage)
+		{
+			if (kind_ != AttributeVariableKind.Indirect && kind_ != AttributeVariableKind.Keyed)
+			{
+				throw new InvalidOperationException(unsupportedMessage);
+			}
+		}
+
 		public VisualizerLengthUnitAttributeVariableImpl()
 		{
 		}
@@ -25,43 +70,28 @@
 			{
 				unsafe
 				{
-					// HasDefaultValue is checked before the switch, so a direct variable fails
-					// inside HasDefaultValue. An indirect or keyed variable without a default
-					// fails here with the "not been set" message.
+					// A direct variable fails inside HasDefaultValue, so past this check the
+					// variable is indirect or keyed. One of those without a default fails here
+					// with the "not been set" message.
 					if (!(HasDefaultValue()))
 					{
 						throw new InvalidOperationException("Default value has not been set.");
 					}
-					VisualizerLengthUnit retValue;
-					switch (kind_)
-					{
-					case AttributeVariableKind.Indirect:
-						// The stored default comes back from the native getter as an integer and
-						// is cast directly to VisualizerLengthUnit.
-						retValue = (VisualizerLengthUnit)(CAttributes.VisualizerLengthUnitIndirectableAttributeVariable_getValue(((CAttributes.VisualizerLengthUnitIndirectableAttributeVariable*)rep_.ToPointer())));
-						break;
-					case AttributeVariableKind.Keyed:
-						retValue = (VisualizerLengthUnit)(CAttributes.VisualizerLengthUnitKeyedAttributeVariable_getValue(((CAttributes.VisualizerLengthUnitKeyedAttributeVariable*)rep_.ToPointer())));
-						break;
-					default:
-						throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
-					}
-					return retValue;
+					// The stored default comes back from the native getter as an integer and is
+					// cast directly to VisualizerLengthUnit.
+					if (kind_ == AttributeVariableKind.Keyed)
+					{
+						return (VisualizerLengthUnit)(CAttributes.VisualizerLengthUnitKeyedAttributeVariable_getValue(KeyedRep));
+					}
+					return (VisualizerLengthUnit)(CAttributes.VisualizerLengthUnitIndirectableAttributeVariable_getValue(IndirectRep));
 				}
 			}
 			set
 			{
-				switch (kind_)
-				{
-					// Both kinds that carry a default take this path. The enum is written as its
-					// int under the field name "default".
-					case AttributeVariableKind.Indirect:
-					case AttributeVariableKind.Keyed:
-						NativeAttributes.Set(rep_, "default", (int)value);
-						break;
-					default:
-						throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
-				}
+				RequireIndirectOrKeyed(NoDefaultValueMessage);
+				// Both kinds that carry a default are written the same way: the enum goes in as its
+				// int under the field name "default".
+				NativeAttributes.Set(rep_, "default", (int)value);
 			}
 		}
 
@@ -71,21 +101,15 @@
 			{
 				unsafe
 				{
-					if (kind_ != AttributeVariableKind.Direct)
-					{
-						throw new InvalidOperationException("This kind of attribute variable does not have a value.");
-					}
+					RequireKind(AttributeVariableKind.Direct, NoValueMessage);
 					// The extracted pointer is dereferenced as an int, which is the enum's
 					// underlying number.
-					return (VisualizerLengthUnit)(*(int*)CAttributes.__extract_from_VisualizerLengthUnitDirectAttributeVariable(((CAttributes.VisualizerLengthUnitDirectAttributeVariable*)rep_.ToPointer())));
+					return (VisualizerLengthUnit)(*(int*)CAttributes.__extract_from_VisualizerLengthUnitDirectAttributeVariable(DirectRep));
 				}
 			}
 			set
 			{
-				if (kind_ != AttributeVariableKind.Direct)
-				{
-					throw new InvalidOperationException("This kind of attribute variable does not have a value.");
-				}
+				RequireKind(AttributeVariableKind.Direct, NoValueMessage);
 				// The write goes by field name through NativeAttributes, not through the typed
 				// accessor that the getter uses.
 				NativeAttributes.Set(rep_, "value", (int)value);
@@ -98,50 +122,43 @@
 			{
 				unsafe
 				{
+					RequireKind(AttributeVariableKind.Keyed, NoTableMessage);
+					// Every read creates a fresh wrapper through Factory.CreateInstance around the
+					// table in the keyed variable's value map. This works only after
+					// VisualizerLengthUnitKeyValueTable has registered create under that table's
+					// type id.
+					return (KeyValueTable<VisualizerLengthUnit>)(Factory.CreateInstance(new IntPtr(CAttributes.VisualizerLengthUnitKeyedAttributeVariable_m_valueMap_get(KeyedRep)->_m_table)));
+				}
+			}
+		}
+
+		public override Atom Key
+		{
+			get
+			{
+				unsafe
+				{
+					RequireIndirectOrKeyed(NoKeyMessage);
 					if (kind_ == AttributeVariableKind.Keyed)
 					{
-						// Every read creates a fresh wrapper through Factory.CreateInstance around
-						// the table in the keyed variable's value map. This works only after
-						// VisualizerLengthUnitKeyValueTable has registered create under that
-						// table's type id.
-						return (KeyValueTable<VisualizerLengthUnit>)(Factory.CreateInstance(new IntPtr(CAttributes.VisualizerLengthUnitKeyedAttributeVariable_m_valueMap_get(((CAttributes.VisualizerLengthUnitKeyedAttributeVariable*)rep_.ToPointer()))->_m_table)));
-					}
-					throw new InvalidOperationException("This kind of attribute variable does not have a KeyValueTable.");
-				}
-			}
-		}
-
-		public override Atom Key
-		{
-			get
-			{
-				unsafe
-				{
-					switch (kind_)
-					{
-					case AttributeVariableKind.Indirect:
-						return Converter.ToDotnet(CAttributes.VisualizerLengthUnitIndirectableAttributeVariable_getKey(((CAttributes.VisualizerLengthUnitIndirectableAttributeVariable*)rep_.ToPointer())));
-					case AttributeVariableKind.Keyed:
-						return Converter.ToDotnet(CAttributes.VisualizerLengthUnitKeyedAttributeVariable_getKey(((CAttributes.VisualizerLengthUnitKeyedAttributeVariable*)rep_.ToPointer())));
-					default:
-						throw new InvalidOperationException("This kind of attribute variable does not have a key.");
-					}
+						return Converter.ToDotnet(CAttributes.VisualizerLengthUnitKeyedAttributeVariable_getKey(KeyedRep));
+					}
+					return Converter.ToDotnet(CAttributes.VisualizerLengthUnitIndirectableAttributeVariable_getKey(IndirectRep));
 				}
 			}
 			set
 			{
 				unsafe
 				{
-					switch (kind_)
-					{
-					case AttributeVariableKind.Indirect:
-						CAttributes.VisualizerLengthUnitIndirectableAttributeVariable_setKey(((CAttributes.VisualizerLengthUnitIndirectableAttributeVariable*)rep_.ToPointer()), Converter.ToEngine(value));
-						break;
-					case AttributeVariableKind.Keyed:
-						CAttributes.VisualizerLengthUnitKeyedAttributeVariable_setKey(((CAttributes.VisualizerLengthUnitKeyedAttributeVariable*)rep_.ToPointer()), Converter.ToEngine(value));
-						break;
-					default:
-						throw new InvalidOperationException("This kind of attribute variable does not have a key.");
+					// The kind is checked before the key is converted.
+					RequireIndirectOrKeyed(NoKeyMessage);
+					if (kind_ == AttributeVariableKind.Keyed)
+					{
+						CAttributes.VisualizerLengthUnitKeyedAttributeVariable_setKey(KeyedRep, Converter.ToEngine(value));
+					}
+					else
+					{
+						CAttributes.VisualizerLengthUnitIndirectableAttributeVariable_setKey(IndirectRep, Converter.ToEngine(value));
 					}
 				}
 			}
@@ -153,16 +170,14 @@
 			{
 				// Only indirect and keyed variables have a default to clear; every other kind
 				// throws.
-				switch (kind_)
-				{
-				case AttributeVariableKind.Indirect:
-					CAttributes.VisualizerLengthUnitIndirectableAttributeVariable_clearDefaultValue(((CAttributes.VisualizerLengthUnitIndirectableAttributeVariable*)rep_.ToPointer()));
-					break;
-				case AttributeVariableKind.Keyed:
-					CAttributes.VisualizerLengthUnitKeyedAttributeVariable_clearDefaultValue(((CAttributes.VisualizerLengthUnitKeyedAttributeVariable*)rep_.ToPointer()));
-					break;
-				default:
-					throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
+				RequireIndirectOrKeyed(NoDefaultValueMessage);
+				if (kind_ == AttributeVariableKind.Keyed)
+				{
+					CAttributes.VisualizerLengthUnitKeyedAttributeVariable_clearDefaultValue(KeyedRep);
+				}
+				else
+				{
+					CAttributes.VisualizerLengthUnitIndirectableAttributeVariable_clearDefaultValue(IndirectRep);
 				}
 			}
 		}
@@ -175,15 +190,12 @@
 		{
 			unsafe
 			{
-				switch (kind_)
-				{
-				case AttributeVariableKind.Indirect:
-					return CAttributes.VisualizerLengthUnitIndirectableAttributeVariable_hasDefaultValue(((CAttributes.VisualizerLengthUnitIndirectableAttributeVariable*)rep_.ToPointer()));
-				case AttributeVariableKind.Keyed:
-					return CAttributes.VisualizerLengthUnitKeyedAttributeVariable_hasDefaultValue(((CAttributes.VisualizerLengthUnitKeyedAttributeVariable*)rep_.ToPointer()));
-				default:
-					throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
-				}
+				RequireIndirectOrKeyed(NoDefaultValueMessage);
+				if (kind_ == AttributeVariableKind.Keyed)
+				{
+					return CAttributes.VisualizerLengthUnitKeyedAttributeVariable_hasDefaultValue(KeyedRep);
+				}
+				return CAttributes.VisualizerLengthUnitIndirectableAttributeVariable_hasDefaultValue(IndirectRep);
 			}
 		}
 
@@ -191,13 +203,10 @@
 		{
 			unsafe
 			{
-				if (kind_ == AttributeVariableKind.Keyed)
-				{
-					// Reaches the table through the value map and asks the native size function,
-					// then narrows the count to int without building a wrapper the way Table does.
-					return (int)(CAttributes.VisualizerLengthUnitKeyValueTable_size(CAttributes.VisualizerLengthUnitKeyedAttributeVariable_m_valueMap_get(((CAttributes.VisualizerLengthUnitKeyedAttributeVariable*)rep_.ToPointer()))->_m_table));
-				}
-				throw new InvalidOperationException("This kind of attribute variable does not have a KeyValueTable.");
+				RequireKind(AttributeVariableKind.Keyed, NoTableMessage);
+				// Reaches the table through the value map and asks the native size function, then
+				// narrows the count to int without building a wrapper the way Table does.
+				return (int)(CAttributes.VisualizerLengthUnitKeyValueTable_size(CAttributes.VisualizerLengthUnitKeyedAttributeVariable_m_valueMap_get(KeyedRep)->_m_table));
 			}
 		}
 
